The voice notification settings page gives no way to go back to the original settings. A user who has turned off the heart-rate announcement or changed the frequencies has to remember what the defaults were and set each of the five values back by hand. The defaults themselves exist only as literal values inside the load code.

We want a single action that restores all five voice settings to their defaults and saves them. The page should also be able to tell whether the current values already equal the defaults, so a restore button can be disabled when there is nothing to restore.

The view model holds three switches and two frequencies. Each setter stores the new value in its field, writes it to Preferences under a literal key, and raises a property change for that one property. `RetrieveValues` runs from the constructor and fills the fields straight from `Preferences.Get`. Whenever a key has never been saved it falls back to a default: true for the three switches, 30 for `HeartRateNotificationFrequency` and 5 for `DurationNotificationFrequency`.

The defaults exist in two places only: as literal arguments in `RetrieveValues` and as prose in the comment above it. Nothing else in the class knows them, so neither the class nor the page can offer a reset. A page that wanted a reset button would have to copy 30 and 5 into its own code, and the two copies could drift apart. For example, if a user switches `HasHeartRate` off and sets the heart-rate frequency to 60, those values stay until each control is moved back by hand, and the user has to know that 30 was the starting point.

First I lift the five defaults into named constants next to the fields and make `RetrieveValues` read them. For a key that has never been saved, the load gives exactly what it gives today: true, true, true, 30 and 5. I keep the numbers in the comment above `RetrieveValues` because they help a reader, but the comment now points to the constants as the source. I make the constants public. The code that actually speaks the notifications probably reads the same keys with its own fallback values, and public constants let it share these later. Nothing has to change there now.

Next comes a public method that restores the defaults. The code already suggests two ways to write it. One is to remove the five keys from Preferences and assign the fields directly, the way `RetrieveValues` does. The other is to assign the defaults through the public setters. I choose the setters. Each setter already persists its value and raises its own notification, so every bound control on the page updates with no extra bookkeeping. Writing the values, rather than removing keys, also means any other reader of these keys gets the same values the page shows, even if that reader falls back to something different when a key is missing. The cost is that the defaults become stored values. If a default changes in a later release, a user who restored before then keeps the old value. That matches how every other explicitly chosen setting already behaves, so I accept it.

For the button state, I add a read-only `IsUsingDefaults` property that compares all five fields with their constants. It is computed and has no backing field, so it can never go stale. Every setter has to announce it, though, because a binding only re-reads it after a notification. Each of the five setters therefore raises a second `OnPropertyChanged` for `IsUsingDefaults` after its own. I keep its existing notification and ordering as they are, so anything listening for `HasDistanceAndPace` and the rest sees the same event as before.

I do not add a "skip if unchanged" check to the setters, although it would cut redundant writes during a restore. That changes when `Preferences.Set` and the notifications fire for ordinary edits, and a restore does not need it. As a result, a restore always writes all five keys and raises ten notifications: five for the properties and five for `IsUsingDefaults`. For five values on a settings page that is harmless. Only the last `IsUsingDefaults` notification matters to a binding, and by then all fields hold their defaults.

Construction does not change. `RetrieveValues` still assigns the fields, not the properties, so building the view model writes nothing back and raises no notifications, just as the comment on the fields says. `IsUsingDefaults` is correct straight after construction because it reads the fields directly.

Working through the earlier example with the new code: after `HasHeartRate` is set to false and the frequency to 60, `IsUsingDefaults` is false. Calling the restore method sets `HasHeartRate` to true and the frequency to 30, writes true and 30 under "HasHeartRate" and "HeartRateNotificationFrequency", and `IsUsingDefaults` becomes true. A second example: on a fresh install with nothing saved, the new view model loads true, true, true, 30 and 5, and `IsUsingDefaults` is already true, so a bound restore button starts disabled.

Existing callers are unaffected. The page's code-behind assigns `HeartRateNotificationFrequency` from a slider's new value, and that assignment behaves as before, apart from the extra notification. The settings page still navigates to this view model by type, and the tests that create it and flip `HasDistanceAndPace` still compile and persist the same way. No key names change, so saved preferences from earlier runs load exactly as they do today. The setter comment says the literal keys must match the nameof keys read in `RetrieveValues`. It stays true, because the restore goes through those same setters.

A test should create the view model, set a switch and a frequency to non-default values, and check that `IsUsingDefaults` is false. It should then call the restore method and check that all five properties equal the constants and `IsUsingDefaults` is true. A second instance created afterwards should load the same five values, which shows the restore was persisted and not just applied in memory. A focused test can also count property-changed events during a restore and confirm that `IsUsingDefaults` is among them. How the tests isolate Preferences still has to be checked, since they probably share one store across cases.

@@ -20,9 +20,44 @@
         int heartRateNotificationFrequency;
         int durationNotificationFrequency;
 
+        /// <summary>
+        /// Values used when a key was never set, and the values RestoreDefaults returns to.
+        /// </summary>
+        public const bool DefaultHasDistanceAndPace = true;
+        public const bool DefaultHasHeartRate = true;
+        public const bool DefaultHasDurationNotification = true;
+        public const int DefaultHeartRateNotificationFrequency = 30;
+        public const int DefaultDurationNotificationFrequency = 5;
+
         public SettingsVoicePageViewModel()
         {
             RetrieveValues();
+        }
+
+        /// <summary>
+        /// True while every voice setting holds its default value; a restore button can bind its
+        /// enabled state to the opposite of this. Each setter raises a change for it.
+        /// </summary>
+        public bool IsUsingDefaults =>
+            hasDistanceAndPace == DefaultHasDistanceAndPace
+            && hasHeartRate == DefaultHasHeartRate
+            && hasDurationNotification == DefaultHasDurationNotification
+            && heartRateNotificationFrequency == DefaultHeartRateNotificationFrequency
+            && durationNotificationFrequency == DefaultDurationNotificationFrequency;
+
+        /// <summary>
+        /// Puts every voice setting back to its default. Each value goes through its setter, so it is
+        /// saved under its key and a change notification is raised for it, exactly as if the user had
+        /// set it by hand. The values are written rather than the keys removed so that anything else
+        /// reading these keys sees the same values as this page.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            HasDistanceAndPace = DefaultHasDistanceAndPace;
+            HasHeartRate = DefaultHasHeartRate;
+            HasDurationNotification = DefaultHasDurationNotification;
+            HeartRateNotificationFrequency = DefaultHeartRateNotificationFrequency;
+            DurationNotificationFrequency = DefaultDurationNotificationFrequency;
         }
 
         public bool HasDistanceAndPace
@@ -35,6 +70,7 @@
                 // RetrieveValues, or a saved value would not be found on the next load.
                 Preferences.Set("HasDistanceAndPace", hasDistanceAndPace);
                 OnPropertyChanged(nameof(HasDistanceAndPace));
+                OnPropertyChanged(nameof(IsUsingDefaults));
             }
         }
 
@@ -46,6 +82,7 @@
                 hasHeartRate = value;
                 Preferences.Set("HasHeartRate", hasHeartRate);
                 OnPropertyChanged(nameof(HasHeartRate));
+                OnPropertyChanged(nameof(IsUsingDefaults));
             }
         }
 
@@ -57,6 +94,7 @@
                 hasDurationNotification = value;
                 Preferences.Set("HasDurationNotification", hasDurationNotification);
                 OnPropertyChanged(nameof(HasDurationNotification));
+                OnPropertyChanged(nameof(IsUsingDefaults));
             }
         }
 
@@ -68,6 +106,7 @@
                 heartRateNotificationFrequency = value;
                 Preferences.Set("HeartRateNotificationFrequency", heartRateNotificationFrequency);
                 OnPropertyChanged(nameof(HeartRateNotificationFrequency));
+                OnPropertyChanged(nameof(IsUsingDefaults));
             }
         }
 
@@ -79,21 +118,22 @@
                 durationNotificationFrequency = value;
                 Preferences.Set("DurationNotificationFrequency", durationNotificationFrequency);
                 OnPropertyChanged(nameof(DurationNotificationFrequency));
+                OnPropertyChanged(nameof(IsUsingDefaults));
             }
         }
 
 
         /// <summary>
-        /// Defaults used when a key was never set: all three switches on, a heart-rate frequency of
-        /// 30 and a duration frequency of 5.
+        /// Falls back to the Default constants when a key was never set: all three switches on, a
+        /// heart-rate frequency of 30 and a duration frequency of 5.
         /// </summary>
         private void RetrieveValues()
         {
-            hasDistanceAndPace = Preferences.Get(nameof(SettingsVoicePageViewModel.HasDistanceAndPace), true);
-            hasHeartRate = Preferences.Get(nameof(SettingsVoicePageViewModel.HasHeartRate), true);
-            hasDurationNotification = Preferences.Get(nameof(SettingsVoicePageViewModel.HasDurationNotification), true);
-            heartRateNotificationFrequency = Preferences.Get(nameof(SettingsVoicePageViewModel.HeartRateNotificationFrequency), 30);
-            durationNotificationFrequency = Preferences.Get(nameof(SettingsVoicePageViewModel.DurationNotificationFrequency), 5);
+            hasDistanceAndPace = Preferences.Get(nameof(SettingsVoicePageViewModel.HasDistanceAndPace), DefaultHasDistanceAndPace);
+            hasHeartRate = Preferences.Get(nameof(SettingsVoicePageViewModel.HasHeartRate), DefaultHasHeartRate);
+            hasDurationNotification = Preferences.Get(nameof(SettingsVoicePageViewModel.HasDurationNotification), DefaultHasDurationNotification);
+            heartRateNotificationFrequency = Preferences.Get(nameof(SettingsVoicePageViewModel.HeartRateNotificationFrequency), DefaultHeartRateNotificationFrequency);
+            durationNotificationFrequency = Preferences.Get(nameof(SettingsVoicePageViewModel.DurationNotificationFrequency), DefaultDurationNotificationFrequency);
 
         }
     }
